A login attempt can end without an account in several ways: the request to the server fails, the client version is too old, or the server returns no accounts. In each case the login routine simply stops, so the rest of the game cannot tell which one happened or what the request error was. It is equally unclear whether a login is still running, waiting for the player to pick an account, or finished. Other code should be able to read where the login stands, including the request's error text, and be notified when that changes. Existing login behaviour and events must stay as they are.

LoginPlayer has three early exits, and from outside they are nearly indistinguishable. The first is taken when the error text is non-empty or the response is null, the second when ClientVersion.IsValid is false, and the third when the account list is null or empty. All of them finish with a bare yield break. The second leaves an analytics event behind and the third a log entry, but neither is something a loading screen can react to.

The first exit also loses information. The request callback stores its error in a local variable, the condition tests it, and then the routine ends and the text goes with it. A screen that wants to say "could not reach the server" rather than "please update" has nothing to read. The loading code already infers the outdated client by checking that LoginServer.RequiredVersion is set and ClientVersion.IsValid is false, which covers only one of the three outcomes.

The successful side is vague too. DoSelectAccount sets LoggedIn to true as its very first step, then assigns Account and LoginSettings.PlayerId, and only afterwards waits for Rules.IsLoaded. So LoggedIn really means that an account is chosen, not that the login is finished. The moment it is finished is marked only by the PlayerLoggedIn event, which is no help to code that starts listening late.

What is missing is one value that says where the login is. I add a LoginPhase enum with a resting state, three running states (Connecting, ChoosingAccount, LoadingAccount), a Complete state and three failed states (RequestFailed, ClientOutdated, NoAccounts). CurrentLoginPhase exposes it, LoginPhaseChanged announces each move, and LoginError carries the request's error text. IsLoginInProgress and HasLoginFailed group the states so that a caller with a simple question does not have to list them.

A narrower option is a single failure event with a reason. It would cover the three exits, but it would leave the other half of the question open: a spinner still could not tell a slow request from a player who is looking at the account list. A failure reason also has to be cleared at the start of every retry, whereas a phase is replaced naturally when the next attempt enters Connecting.

Another option is to move LoggedIn so that it becomes true only at the end. That would be tidier on paper, but it changes what existing readers get. The profile data source reads the warchief icon when LoggedIn is true, for example, and other readers may depend on the early value in the same way. I leave LoggedIn exactly where it is and let the new phase express the finer distinction.

Every transition goes through one private helper, SetLoginPhase. It stores the error first, using an empty string when none is given, then returns if the phase is unchanged, and otherwise updates the phase and raises the event. Because each call rewrites the error, a text from a failed attempt cannot survive into the next one. Storing it ahead of the equality check means that two overlapping requests that both fail still leave the latest text behind, even though the event fires once.

Where each call sits matters. Connecting is set after Account, MultipleAccounts and LoggedIn have been cleared, so a listener never sees the new phase together with the old account. The failed phases are set as the last step before yield break. That allows a listener to start a fresh login straight from the notification: the old routine does nothing afterwards that could overwrite the new attempt's phase.

For several accounts, ChoosingAccount is set once MultipleAccounts is filled and before SelectAccountFromList runs. If it came afterwards, a selection made immediately could move the phase to LoadingAccount and then be pushed back to ChoosingAccount. When selectedAccount is already set, this branch is not entered, so the phase goes from Connecting straight to LoadingAccount, which is right because nobody is being asked anything.

LoadingAccount is set inside DoSelectAccount rather than in LoginPlayer, since that is where Account is assigned whichever way the account was picked. Complete is set just before the PlayerLoggedIn event, after the achievements update. Handlers of PlayerLoggedIn that look at the phase therefore already find it finished. If something throws uncaught between those two points, the phase remains LoadingAccount, which is honest, because the login did not in fact complete.

Take a request that fails with the error "timeout" and a null response. Under the present lines the condition is true, the routine ends, LoggedIn is false and Account is null, which is also exactly how things look while the request is still on its way. With the new lines the phase moves from Connecting to RequestFailed, LoginError reads "timeout", HasLoginFailed is true and IsLoginInProgress is false. If the response is null but no error text is given, the phase is the same and LoginError is empty, so callers should treat the phase as the signal and the text as detail.

Now take a response that passes the version check but has an empty Accounts list. At present an error is logged and the routine ends in the same outward state as the timeout. Afterwards the same log entry is written and the phase becomes NoAccounts with an empty LoginError. An outdated client likewise still sends ClientUpdateForced and then ends in ClientOutdated. The three cases that look alike now have three distinct values.

For existing callers nothing moves. The new members are additions, the analytics and log calls keep their order and content, and with no subscriber the helper only writes two static values. One limit remains: an exception thrown inside LoginPlayer itself, such as from a malformed version string in the response, would leave the phase at Connecting. I do not turn that into a failed phase here, because catching it would change how such an error surfaces today.

Tests should pin down the sequences rather than only the end values. A single account should give Connecting, LoadingAccount, Complete, with Complete already readable inside a PlayerLoggedIn handler. Several accounts with none preselected should insert ChoosingAccount and stay there until one is picked. Each failed exit should end in its own phase, and a failed request followed by a successful login should leave LoginError empty. I would also check that selecting an account while the rules are still loading reports LoadingAccount with LoggedIn already true, since that is the distinction the phase exists to make.

@@ -20,6 +20,62 @@
     public static event Action PotionSuccessfullyConsumed;
     public static event Action PlayerNameChanged;
     public static event Action<Dictionary<AdNetwork, int>> AdConfigReceived;
+    public static event Action<LoginPhase> LoginPhaseChanged;
+
+    //The steps of a login. The last three are the ways it can end without an account.
+    public enum LoginPhase
+    {
+        //No login has been started yet.
+        Idle,
+
+        //Waiting for the server to answer the login request.
+        Connecting,
+
+        //The server returned several accounts and the player has to pick one.
+        ChoosingAccount,
+
+        //An account is chosen and its data is being applied.
+        LoadingAccount,
+
+        //The account is ready to use.
+        Complete,
+
+        //The login request failed, see LoginError.
+        RequestFailed,
+
+        //The server requires a newer client version.
+        ClientOutdated,
+
+        //The server did not return any accounts.
+        NoAccounts
+    }
+
+    //Where the running login is, or where the last one ended.
+    public static LoginPhase CurrentLoginPhase { get; private set; }
+
+    //Error text of a failed login request. Empty in all phases but RequestFailed, and there too if no text was given.
+    private static string loginError = string.Empty;
+    public static string LoginError { get { return loginError; } }
+
+    public static bool IsLoginInProgress
+    {
+        get
+        {
+            return CurrentLoginPhase == LoginPhase.Connecting
+                || CurrentLoginPhase == LoginPhase.ChoosingAccount
+                || CurrentLoginPhase == LoginPhase.LoadingAccount;
+        }
+    }
+
+    public static bool HasLoginFailed
+    {
+        get
+        {
+            return CurrentLoginPhase == LoginPhase.RequestFailed
+                || CurrentLoginPhase == LoginPhase.ClientOutdated
+                || CurrentLoginPhase == LoginPhase.NoAccounts;
+        }
+    }
 
     public static bool HasDefaultPlayerName { get { return PlayerName.Equals(DefaultPlayerName); } }
     public static bool LoggedIn { get; private set; }
@@ -75,6 +131,8 @@
 
         LoggedIn = false;
 
+        SetLoginPhase(LoginPhase.Connecting);
+
         AccountResponse accountResponse = null;
         string error = string.Empty;
 
@@ -86,6 +144,7 @@
 
         if (!String.IsNullOrEmpty(error) || accountResponse == null)
         {
+            SetLoginPhase(LoginPhase.RequestFailed, error);
             yield break;
         }
 
@@ -99,12 +158,14 @@
         if (!ClientVersion.IsValid)
         {
             AnalyticsService.LogEvent("ClientUpdateForced");
+            SetLoginPhase(LoginPhase.ClientOutdated);
             yield break;
         }
 
         if (accountResponse.Accounts == null || accountResponse.Accounts.Count == 0)
         {
             Log.Error("Login", "Login to server at " + RestTools.BaseUrl + " on platform '" + DevicePlatform + "' did not return any accounts.", this);
+            SetLoginPhase(LoginPhase.NoAccounts);
             yield break;
         }
 
@@ -127,6 +188,7 @@
             if (selectedAccount == null)
             {
                 MultipleAccounts = accountResponse.Accounts;
+                SetLoginPhase(LoginPhase.ChoosingAccount);
                 SelectAccountFromList();
                 while (Account == null)
                 {
@@ -208,6 +270,24 @@
         StartCoroutine(DoSelectAccount(player));
     }
 
+    private static void SetLoginPhase(LoginPhase phase, string error = null)
+    {
+        //Always replace the text, so that an old error does not outlive its login attempt.
+        loginError = error ?? string.Empty;
+
+        if (CurrentLoginPhase == phase)
+        {
+            return;
+        }
+
+        CurrentLoginPhase = phase;
+
+        if (LoginPhaseChanged != null)
+        {
+            LoginPhaseChanged(phase);
+        }
+    }
+
     private IEnumerator DoSelectAccount(DbPlayer player)
     {
         LoggedIn = true;
@@ -215,6 +295,8 @@
         Account = player;
 
         LoginSettings.PlayerId = player._id;
+
+        SetLoginPhase(LoginPhase.LoadingAccount);
 
         while (!Rules.IsLoaded)
         {
@@ -258,6 +340,9 @@
         }
 
         Achievements.UpdateFromServer(Account.Achievements, true);
+
+        //Set before the event, so that its handlers already see the login as complete.
+        SetLoginPhase(LoginPhase.Complete);
 
         if (PlayerLoggedIn != null)
         {
